The adjacency table stores each sea or island link in one order only, so every caller that wants a country's neighbours has to scan both columns itself. It is easy to check only one column and silently miss half the links. One row also links Papua New Guinea to itself, which a naive scan reports as a neighbour. Names must also match the table's exact capitalisation. I'd like the class itself to answer "which countries are linked to X" and "are A and B linked", whichever order the row was written in. Self-links should be ignored, and callers should be able to match names case-insensitively.

Right now the class is just the `LandLinks` table plus comments. The header tells readers that each row is written in one order only, so finding every neighbour of a country means checking both columns. That is a rule every consumer has to remember and reimplement. The game loop keeps its own reference to `LandLinks`, so it probably walks the array by hand. Each new consumer would write the same two-column scan and has the same chance of forgetting one side.

The table also has a quirk that makes the hand-written scans riskier. The row `{ "Papua New Guinea", "Papua New Guinea"}` links a country to itself. A straightforward "if column 0 matches, take column 1" loop would report Papua New Guinea as its own neighbour. I am not going to delete that row. The data test casts the whole array to strings to collect country names, and other code may count rows or index into the table, so the table contents stay exactly as they are. The lookup should simply skip self-links.

What I want is two public helpers next to the table. `GetNeighbours(string country, bool ignoreCase = false)` walks every row. If either column matches the country, it takes the other end. It drops that other end when it is the country itself or is already collected, and returns the results as a `List<string>` in table order. `AreLinked(string a, string b, bool ignoreCase = false)` answers whether any row joins the two names in either order. It returns false when both names are the same country, so the self-link row does not make a country "linked" to itself. That keeps the two helpers consistent: `AreLinked(a, b)` is true exactly when `b` is in `GetNeighbours(a)`.

The code itself suggests another option: build a `Dictionary<string, List<string>>` once in a static constructor. I am not doing that because `LandLinks` is a public, non-readonly static field. Someone can reassign it or write into its cells, and a precomputed map would then go stale without any warning. The table has about seventy rows, so scanning it on each call costs nothing worth caching. The scan always reflects the current contents of the array. This also avoids turning the change into a caching exercise.

On the case option: the header stresses exact spelling, for example "United States of America". That is fine for code that reads names from this same table, but it is easy to get wrong when names come from elsewhere. I am keeping ordinal, case-sensitive matching as the default so the existing exact-spelling contract still holds. Callers can pass `ignoreCase: true` to compare with `StringComparison.OrdinalIgnoreCase`. Both comparisons go through one private `SameCountry` helper, so the two public methods cannot drift apart. That needs `using System;` for `StringComparison` and `using System.Collections.Generic;` for `List<string>`. Neither clashes with anything this class uses from `UnityEngine`.

Duplicate suppression uses `neighbours.Contains(other)`, which is ordinary case-sensitive equality. That is correct because `other` always comes straight from the table, and the table's own spellings are consistent. Even with `ignoreCase`, the returned names are the table's canonical spellings, never the caller's input. That is useful: a caller can pass "cuba" and get back names it can use for exact lookups elsewhere.

Here is a concrete example. For "Cuba" the relevant rows are USA–Cuba, Bahamas–Cuba, Cuba–Jamaica, Mexico–Cuba and Haiti–Cuba. Cuba appears in column 1 in four of them and in column 0 in one. A scan that only checked column 0 would return just Jamaica. The new `GetNeighbours("Cuba")` returns United States of America, The Bahamas, Jamaica, Mexico and Haiti, in that order. `GetNeighbours("cuba")` returns an empty list by default, and with `ignoreCase: true` it returns the same five names.

For "Papua New Guinea", a naive both-columns scan would yield Indonesia, Solomon Islands, Papua New Guinea (twice, once from each column of the self row) and Australia. The new method returns Indonesia, Solomon Islands and Australia. `AreLinked("Papua New Guinea", "Papua New Guinea")` returns false. `AreLinked("Cuba", "Mexico")` and `AreLinked("Mexico", "Cuba")` both return true even though the row is written Mexico-first. An unknown name such as "Atlantis" gives an empty list and false, with no exception.

The comments need mending to match. The header should now say that the class answers neighbour lookups in either direction, and it should mention the optional case-insensitive match. The `LandLinks` summary should point readers at the helpers instead of leaving the two-column rule as something each caller must know. The table itself, its element order and its type stay untouched. The field reference in the game loop and the cast-to-strings in the data tests keep compiling and seeing the same values.

A test should pin down a few things. It should check the column-order independence shown by Cuba. It should check that the self-link does not appear and that `AreLinked` is false for identical names. It should check that the default is case-sensitive while `ignoreCase` finds the canonical spelling, and that unknown names give an empty result. A broader property test should also hold: for every pair, `AreLinked(a, b)` equals `AreLinked(b, a)` and equals `GetNeighbours(a).Contains(b)`.

@@ -1,16 +1,20 @@
 /*
  * Holds extra adjacency links between countries, mostly sea crossings and island chains, as a
- * fixed table of name pairs. Each row is one link written in one order only, so finding every
- * neighbour of a country means checking both columns. Lookups have to use the exact spelling here,
- * e.g. "United States of America".
+ * fixed table of name pairs. Each row is one link written in one order only; GetNeighbours and
+ * AreLinked check both columns so callers do not have to, and they ignore rows that link a
+ * country to itself. By default lookups have to use the exact spelling here, e.g.
+ * "United States of America"; pass ignoreCase to match regardless of capitalisation.
  */
+using System;
+using System.Collections.Generic;
 using UnityEngine;
 
 public static class CountryDetails
 {
     /// <summary>
     /// A two-column array: LandLinks[i, 0] and LandLinks[i, 1] are the two ends of link i, and
-    /// GetLength(0) gives the number of links.
+    /// GetLength(0) gives the number of links. Use GetNeighbours or AreLinked to look up links
+    /// in either direction.
     /// </summary>
     public static string[,] LandLinks = new string[,]{
 
@@ -92,4 +96,52 @@
         { "Australia", "New Caledonia"},
         { "Australia", "East Timor"},
     };
+
+    /// <summary>
+    /// Returns every country linked to <paramref name="country"/> in LandLinks, whichever column
+    /// it appears in. Each neighbour is listed once, in table order, using the table's spelling,
+    /// and a row that links a country to itself is ignored. Unknown names give an empty list.
+    /// </summary>
+    public static List<string> GetNeighbours(string country, bool ignoreCase = false)
+    {
+        var neighbours = new List<string>();
+        for (int i = 0; i < LandLinks.GetLength(0); i++)
+        {
+            string other;
+            if (SameCountry(LandLinks[i, 0], country, ignoreCase))
+                other = LandLinks[i, 1];
+            else if (SameCountry(LandLinks[i, 1], country, ignoreCase))
+                other = LandLinks[i, 0];
+            else
+                continue;
+
+            if (SameCountry(other, country, ignoreCase) || neighbours.Contains(other))
+                continue;
+            neighbours.Add(other);
+        }
+        return neighbours;
+    }
+
+    /// <summary>
+    /// True if LandLinks holds a link between the two countries, in either order. A country is
+    /// never treated as linked to itself.
+    /// </summary>
+    public static bool AreLinked(string a, string b, bool ignoreCase = false)
+    {
+        if (SameCountry(a, b, ignoreCase))
+            return false;
+        for (int i = 0; i < LandLinks.GetLength(0); i++)
+        {
+            if (SameCountry(LandLinks[i, 0], a, ignoreCase) && SameCountry(LandLinks[i, 1], b, ignoreCase))
+                return true;
+            if (SameCountry(LandLinks[i, 0], b, ignoreCase) && SameCountry(LandLinks[i, 1], a, ignoreCase))
+                return true;
+        }
+        return false;
+    }
+
+    private static bool SameCountry(string x, string y, bool ignoreCase)
+    {
+        return string.Equals(x, y, ignoreCase ? StringComparison.OrdinalIgnoreCase : StringComparison.Ordinal);
+    }
 }
